When the sign-up page stops waiting for provisioning, it shows the plain failure screen. That screen tells the visitor to use the merchant id at login but never shows the id, and "重新填写" then clears it. The database may still be building.

A timeout should read as unfinished, not failed. It should show the merchant id with the same copy button as the success screen, and let the visitor keep waiting for the same merchant, with the waited seconds carrying on. Real failures stay as they are. Starting over should also reset the copy button's text.

The polling loop has two different reasons to land on the failed screen, and the page treats them as one. When the wait runs out, the block after the loop sets `Phase` to `RegPhase.Failed` and fills `FailReason` with a sentence saying that opening timed out, and that the visitor can try the merchant id on the login page later or register again. `BuildFailedStep` then draws a fixed "开通失败" heading, that sentence, a "重新填写" button and the back link.

The advice cannot easily be followed from that screen. It asks for the merchant id, yet nothing in `BuildFailedStep` prints `MerchantId`. The one prominent button runs `OnRetryClick`, which blanks `MerchantId` along with the code and the reason. So a visitor who takes the obvious action drops the very value the sentence tells them to use.

The heading is also stronger than the facts. A timeout only means that the page stops asking; the loop ends because a counter reaches its limit, not because anything reports a failure. The work in the background is probably still going, or may finish moments later. I want the timeout to say that the result is not in yet, and to leave "开通失败" for cases where a failure is really known.

To tell the two apart I add a flag, `IsTimedOut`, set in the same dispatcher callback that moves to `Failed` after the loop. The alternative the file suggests is another member of `RegPhase`, with its own branch in the render method. I prefer the flag because the timeout screen shares most of its body with the failed one: the warning block, the reason text, the retry button and the back link. A separate phase would mean either a second copy of that layout or two phases feeding one builder.

Waiting on is the main new ability. `OnKeepWaitingClick` clears the flag and the reason, moves `Phase` back to `Provisioning`, and calls `StartPolling` again. It does not touch `MerchantId`, so it watches the same merchant, and it submits nothing to the provisioning service. It is only a longer look at a job that already exists, which is why I don't route it through the code-check handler.

The counter needs some care. `OnCompleteClick` sets `ElapsedSeconds` to 0 before polling, and I could do the same when waiting resumes, which would let the literal 600 in the loop condition stand. But that number is the wait the visitor has been through, and dropping it to zero after ten minutes would misstate it. Instead the loop compares against `PollLimitSeconds`, which starts at one window of 600 and moves to `ElapsedSeconds + PollWindowSeconds` on each resume. `OnCompleteClick` puts it back to one window, so a new merchant in the same page session doesn't inherit a longer allowance.

Take a merchant whose database is ready 640 seconds after polling begins. Under the present lines the condition `ElapsedSeconds < 600` turns false at 600, the page shows "开通失败", and the loop is over, so the success at 640 goes unseen by this screen. Under the new lines the same moment shows "开通尚未完成" with the id and a "继续等待" button. A click there sets the limit to 1200, the counter goes on to 602, 604 and so on, and the round that reads the finished row can carry the page to its normal success screen.

Now take a merchant whose failure is known, with a `FailReason` of, say, "未知原因". `IsTimedOut` is false, so the heading is still "开通失败", the retry button keeps its primary style, and neither the id nor the new buttons appear. That also has to hold when a real failure arrives after the visitor has chosen to wait on, which is why the handler clears the flag before it restarts polling. Left set, it would offer more waiting for a job that has already reported an error.

For the id itself I reuse `BuildMerchantCode`, which the success screen already calls just before its copy button. The copy button is written inline there, so I move it into `BuildCopyButton` and call it from both screens. Both read the same `CopyBtnText` and run the same `OnCopyMerchantIdClick`, so the texts for a successful or failed copy agree without a second set of strings. On the success screen the button keeps its class, its style and its place between the id and the login button.

Sharing that text brings one consequence. If a visitor copies the id on the timeout screen and then starts over, the success screen for the next merchant would open with a button already claiming that the id is copied. The present lines have the same wrinkle, since `OnRetryClick` leaves `CopyBtnText` alone. I reset it there to the idle text, now a constant so the initial value and the reset cannot drift apart. When the visitor keeps waiting I leave it, because the id is unchanged and the claim is still true.

The order of the buttons matters as well. On a timeout the useful next step is to wait, so "继续等待" takes the primary style and "重新填写" drops to the plain one. I keep starting over available, because someone may well prefer it. The reason text changes with this: it says that the wait timed out and that opening may still be running in the background, then names the three choices of waiting, keeping the id for login, or registering again.

A quick double click on "继续等待" could deliver a second event before the button disappears. Unguarded, it would cancel the loop just started, begin another, and recompute the limit. None of that is ruinous, but it is pointless, so the handler returns at once when `IsTimedOut` is already false. I also leave `StatusText` as the last round set it. Forcing it back to "排队中..." would suggest that the job had returned to the queue, and the next round replaces the text in any case.

In the render code, the new part of the failed screen sits in its own region under a condition, in the way the file already numbers its frames, and the later elements take higher sequence numbers. The comments that state the limit as a flat 600 become false once the visitor can wait longer, so the one on `ElapsedSeconds` and the one above the loop are reworded. The window stays at 600 seconds, so the first timeout comes when it does today.

A test should drive the page to the limit with a registry row that never finishes, then check the "开通尚未完成" heading, the visible id and both new buttons. From there it should click "继续等待", finish the row, and expect the success screen with the same id and a counter above 600. A second case gives a failed row and expects "开通失败" with no waiting button, both on the first wait and after a resumed one. A third copies the id, starts over, and expects the copy button to read "复制商户编号" again. The real delay between rounds makes these slow, so they probably need a way to preset the counter.

@@ -74,16 +74,30 @@
     /// </summary>
     private string  StatusText = "排队中...";
     private string  FailReason = string.Empty;
-    private string  CopyBtnText = "复制商户编号";
+    private const string CopyBtnIdleText = "复制商户编号";
+    private string  CopyBtnText = CopyBtnIdleText;
     /// <summary>
     /// Blocks a second resend while one is in flight and disables that button.
     /// </summary>
     private bool    IsResending;
     /// <summary>
-    /// Goes up by 2 per poll round; the loop gives up at 600, so about 300 rounds or ten minutes,
-    /// then shows the timeout failure.
+    /// Goes up by 2 per poll round and keeps counting when the user waits on after a timeout; the
+    /// loop gives up once it reaches `PollLimitSeconds`.
     /// </summary>
     private int     ElapsedSeconds;
+    /// <summary>
+    /// Length of one wait: about 300 rounds or ten minutes.
+    /// </summary>
+    private const int PollWindowSeconds = 600;
+    /// <summary>
+    /// One window at first; `OnKeepWaitingClick` moves it a further window past the time waited.
+    /// </summary>
+    private int     PollLimitSeconds = PollWindowSeconds;
+    /// <summary>
+    /// True while `Failed` only means the page stopped waiting, not that provisioning reported an
+    /// error.
+    /// </summary>
+    private bool    IsTimedOut;
     /// <summary>
     /// Passed to `StartRegistrationAsync`; empty when there is no `HttpContext` or reading it
     /// throws.
@@ -327,12 +341,9 @@
         builder.OpenRegion(9);
         BuildMerchantCode(builder, "您的商户编号（换设备找回专属商户时需要，请妥善保存）：");
         builder.CloseRegion();
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "saas-reg-btn saas-reg-btn-plain");
-        builder.AddAttribute(12, "style", "margin-bottom:8px;");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyMerchantIdClick));
-        builder.AddContent(14, CopyBtnText);
-        builder.CloseElement();
+        builder.OpenRegion(10);
+        BuildCopyButton(builder);
+        builder.CloseRegion();
         builder.OpenElement(15, "button");
         builder.AddAttribute(16, "class", "saas-reg-btn");
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGoLoginClick));
@@ -350,24 +361,67 @@
 
     /// <summary>
     /// The retry button and back link sit after the warn block, so they don't take its centred
-    /// warning style.
+    /// warning style. After a timeout the merchant id and a keep-waiting button come first.
     /// </summary>
     private void BuildFailedStep(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "saas-reg-block saas-reg-warn");
-        builder.AddMarkupContent(2, "<div class=\"saas-reg-status\">开通失败</div>");
+        builder.AddMarkupContent(2, IsTimedOut
+            ? "<div class=\"saas-reg-status\">开通尚未完成</div>"
+            : "<div class=\"saas-reg-status\">开通失败</div>");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "saas-reg-sub");
         builder.AddContent(5, FailReason);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "class", "saas-reg-btn");
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
-        builder.AddContent(9, "重新填写");
-        builder.CloseElement();
-        builder.AddMarkupContent(10, BackToLoginMarkup);
+        if (IsTimedOut)
+        {
+            builder.OpenRegion(6);
+            BuildTimeoutActions(builder);
+            builder.CloseRegion();
+        }
+        builder.OpenElement(7, "button");
+        // Waiting on is the main action after a timeout, so starting over steps back to plain.
+        builder.AddAttribute(8, "class", IsTimedOut ? "saas-reg-btn saas-reg-btn-plain" : "saas-reg-btn");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+        builder.AddContent(10, "重新填写");
+        builder.CloseElement();
+        builder.AddMarkupContent(11, BackToLoginMarkup);
+    }
+
+    /// <summary>
+    /// Merchant id with its copy button, then the button that resumes polling for that merchant.
+    /// </summary>
+    private void BuildTimeoutActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "saas-reg-block");
+        builder.OpenRegion(2);
+        BuildMerchantCode(builder, "您的商户编号（稍后登录时需要，请妥善保存）：");
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        BuildCopyButton(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "saas-reg-btn");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnKeepWaitingClick));
+        builder.AddContent(7, "继续等待");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shared by the success and timeout screens; `CopyBtnText` carries the result of the last copy.
+    /// </summary>
+    private void BuildCopyButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "saas-reg-btn saas-reg-btn-plain");
+        builder.AddAttribute(2, "style", "margin-bottom:8px;");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyMerchantIdClick));
+        builder.AddContent(4, CopyBtnText);
+        builder.CloseElement();
     }
 
     private void BuildInput(RenderTreeBuilder builder, string maxLength, string? inputMode, string placeholder,
@@ -559,6 +613,7 @@
         Phase = RegPhase.Provisioning;
         StatusText = "排队中...";
         ElapsedSeconds = 0;
+        PollLimitSeconds = PollWindowSeconds;
         StartPolling();
         await Task.CompletedTask;
     }
@@ -579,8 +634,8 @@
             // With no DAL the loop ends quietly and the spinner stays up.
             if (dal is null) return;
 
-            // Stops on cancellation or once 600 seconds have been counted.
-            while (!token.IsCancellationRequested && ElapsedSeconds < 600)
+            // Stops on cancellation or once the counted seconds reach the current limit.
+            while (!token.IsCancellationRequested && ElapsedSeconds < PollLimitSeconds)
             {
                 try
                 {
@@ -658,7 +713,8 @@
                 await InvokeAsync(() =>
                 {
                     Phase = RegPhase.Failed;
-                    FailReason = "开通超时，请稍后在登录页用商户编号尝试进入，或重新注册";
+                    IsTimedOut = true;
+                    FailReason = "等待超时，后台可能仍在开通。可继续等待，或保存商户编号稍后在登录页尝试进入，也可重新注册";
                     StateHasChanged();
                 });
             }
@@ -756,6 +812,24 @@
         FailReason = string.Empty;
         vVerifyCode = string.Empty;
         MerchantId = string.Empty;
+        IsTimedOut = false;
+        // The next merchant has a new id, so an earlier "copied" text no longer holds.
+        CopyBtnText = CopyBtnIdleText;
+    }
+
+    /// <summary>
+    /// Resumes polling for the same merchant after a timeout; the waited seconds carry on and the
+    /// limit moves one more window ahead.
+    /// </summary>
+    private void OnKeepWaitingClick()
+    {
+        // A second quick click finds the flag cleared and does nothing.
+        if (!IsTimedOut) return;
+        IsTimedOut = false;
+        FailReason = string.Empty;
+        Phase = RegPhase.Provisioning;
+        PollLimitSeconds = ElapsedSeconds + PollWindowSeconds;
+        StartPolling();
     }
 
     /// <summary>
